The arrangement bar gets a colour list and a way to resolve stored colours, but nothing connects a section's stored colour back to an entry in that list. A stored hex that differs from the palette entry only in letter case or surrounding space matches nothing. A colour that is no longer in the palette has no entry at all, so the list cannot show the section's current colour and the choice seems to vanish. The bar state should answer which option a stored value picks. It should also give the list to offer a section, with an off-palette colour still present, labelled and swatched.

Today ArrangementColorChoice is a bare positional record holding Raw, Label and Swatch. The state carries two things about colour: Palette, the list of choices with the "no colour" option first, and ResolveColor, a function that turns a stored value into a drawable Color or null. Both callers build the palette by projecting named colours into ArrangementColorChoice instances and pass it to Show. Nothing in these types says which entry a given section's stored value corresponds to. The bar therefore has to compare strings itself, and an exact comparison of the stored Raw against each entry's Raw is fragile.

Two gaps follow from that. First, hex values are written by hand and by palette definitions, so "#e0457b" and "#E0457B" describe the same hue. An ordinal comparison treats them as different and the list shows no selection. Second, a section can carry a colour that the current palette no longer offers, because the palette changed or the value came from elsewhere. That colour still paints, since ResolveColor handles it, but no ArrangementColorChoice exists for it. The list cannot show it as the current choice, and a user who opens the list loses sight of what the section currently is.

I want the matching rule to live with the choice itself, because the choice knows its own Raw. I will give ArrangementColorChoice a body with an Inherits property, true when Raw is null, and a Matches method. Matches treats a null or blank stored value as picking the inherit option. Otherwise it compares trimmed strings with StringComparison.OrdinalIgnoreCase. Turning the positional declaration into one with a body keeps the same constructor and the same members, so the existing calls of the form new ArrangementColorChoice(c.Raw(), c.Label(), c.Resolve(light)) compile unchanged. Equality stays the same too, because computed properties and methods are not part of a record's equality.

On the state, ChoiceFor(raw) walks Palette in order and returns the first entry that matches. If none does and the value is not blank, it makes an entry for it on the spot. The Raw stays exactly as stored, so committing that choice writes back the same value and does not rewrite saved data. The swatch comes from ResolveColor(raw), and the label comes from a new init property, UnlistedLabel, which defaults to "Unlisted" so callers that set nothing still get something readable. ChoicesFor(raw) returns Palette itself when the value is listed or blank. Otherwise it returns a fresh list of the palette followed by the unlisted entry. Returning the same instance in the common case avoids an allocation per section and keeps the palette's order untouched.

I considered having the bar search with a LINQ query at each call site instead of adding members here. That would repeat the matching rule in the bar's drawing code and probably drift between the two views that build states. The rule belongs next to the data it compares, and the state already carries ResolveColor, which the unlisted entry needs. I also considered normalising every Raw when the palette is built, but the palette comes from callers and I should not change what they commit.

Edge cases: a palette without an inherit entry and a null stored value gives ChoiceFor null. Then ChoicesFor returns Palette unchanged, since there is nothing sensible to add for "no colour" without the caller's own label. A blank but non-null value such as "  " behaves like null, which matches how the bar would treat an empty colour. If ResolveColor returns null for an unlisted value, the made entry has a null Swatch. It will then draw like the inherit option's empty swatch while keeping its Raw and label distinct. The default ResolveColor, which maps everything to null, therefore still yields a valid entry. Two palette entries that differ only by case mean the first one wins, which follows Palette order.

Worked examples, assuming a palette of (null, "None", null) then ("#E0457B", "Rose", rose). For raw "#e0457b" the present types offer nothing, and an exact comparison against "#E0457B" fails. With the new lines, ChoiceFor returns the Rose entry and ChoicesFor returns the palette instance, two entries. For raw "#123456", ChoiceFor returns a new choice with Raw "#123456", Label "Unlisted" and Swatch ResolveColor("#123456"), and ChoicesFor returns three entries with that one last. For raw null, both return the None entry and the palette respectively.

Adding UnlistedLabel as an init property changes record equality only in that two states with different labels compare unequal, which is correct, since what is drawn differs. Its default keeps existing object initializers valid. I also widen the summary on ArrangementBarState and the Palette comment so they mention the lookups, and I document the choice record's new members. Nothing needs an import: StringComparison comes from System and List from System.Collections.Generic, both already in use.

Tests should pin down several things. Matches is case-insensitive and ignores surrounding space. Null and whitespace pick only the inherit entry. ChoiceFor returns the palette entry itself, by reference, for a listed value. An unlisted value keeps its exact Raw, carries UnlistedLabel and takes its swatch from ResolveColor. ChoicesFor returns Palette unchanged when listed or blank, and appends exactly one entry when the value is unlisted. Another test should cover a palette with no inherit entry and a null value returning null.

Callers need no changes to keep working. They can start passing a custom UnlistedLabel, for example a localised string, when they build the state in their Rows views.

@@ -12,10 +12,26 @@
 /// <param name="Raw">What is committed to the section's colour: a hex RGB, or null.</param>
 /// <param name="Label">The name shown beside the swatch.</param>
 /// <param name="Swatch">The hue to draw as the swatch; null draws none (the inherit option).</param>
-public sealed record ArrangementColorChoice(string? Raw, string Label, Color? Swatch);
+public sealed record ArrangementColorChoice(string? Raw, string Label, Color? Swatch)
+{
+    /// <summary>This is the "no colour" option: choosing it clears the section's colour.</summary>
+    public bool Inherits => Raw is null;
+
+    /// <summary>
+    /// Whether a stored colour value picks this option. Hex is compared without regard to
+    /// case or surrounding space, and a null or blank value picks the "no colour" option.
+    /// </summary>
+    public bool Matches(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return Raw is null;
+        return Raw is not null && string.Equals(Raw.Trim(), raw.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+}
 
 /// <summary>
-/// Everything the arrangement bar needs to lay down its panels and ruler.
+/// Everything the arrangement bar needs to lay down its panels and ruler, and to match
+/// a section's stored colour to an option in its colour list.
 /// </summary>
 public sealed record ArrangementBarState
 {
@@ -86,11 +102,59 @@
 
     /// <summary>
     /// The hues offered in the bar's colour list, first the "no colour" option.
+    /// A section's colour that is not among them is offered through <see cref="ChoicesFor"/>.
     /// </summary>
     public IReadOnlyList<ArrangementColorChoice> Palette { get; init; } = [];
+
+    /// <summary>
+    /// The label given to a section's colour when it is not among <see cref="Palette"/>.
+    /// </summary>
+    public string UnlistedLabel { get; init; } = "Unlisted";
 
     /// <summary>
     /// What a stored colour value paints as; null when it cannot be drawn.
     /// </summary>
     public System.Func<string, Color?> ResolveColor { get; init; } = _ => null;
+
+    /// <summary>
+    /// The option in <see cref="Palette"/> that a stored colour value picks, or, when none does,
+    /// an option made for it so it can still be shown: labelled with <see cref="UnlistedLabel"/>
+    /// and swatched by <see cref="ResolveColor"/>. A null or blank value with no "no colour"
+    /// option in the palette gives null.
+    /// </summary>
+    public ArrangementColorChoice? ChoiceFor(string? raw)
+    {
+        foreach (var choice in Palette)
+        {
+            if (choice.Matches(raw))
+                return choice;
+        }
+
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        return new ArrangementColorChoice(raw, UnlistedLabel, ResolveColor(raw));
+    }
+
+    /// <summary>
+    /// The colour list to offer for a section whose stored colour is <paramref name="raw"/>:
+    /// <see cref="Palette"/> in its own order, followed by the section's colour when the palette
+    /// does not hold it, so the current choice never drops out of the list.
+    /// </summary>
+    public IReadOnlyList<ArrangementColorChoice> ChoicesFor(string? raw)
+    {
+        foreach (var choice in Palette)
+        {
+            if (choice.Matches(raw))
+                return Palette;
+        }
+
+        if (string.IsNullOrWhiteSpace(raw))
+            return Palette;
+
+        var choices = new List<ArrangementColorChoice>(Palette.Count + 1);
+        choices.AddRange(Palette);
+        choices.Add(new ArrangementColorChoice(raw, UnlistedLabel, ResolveColor(raw)));
+        return choices;
+    }
 }
